When the spell checker settings list more than one custom dictionary, for example one per culture, the checker for a request ends up holding the same custom dictionary several times, once for every custom entry. Only one custom dictionary is ever chosen for a check, so the extra copies add nothing. They make the checker do needless work and may repeat that dictionary's words among the suggestions. The chosen custom dictionary should be loaded once, however many custom entries are configured. Ordinary dictionaries, the loading order, and setups with one custom entry or none must behave as they do now.

The controller fills its checker from settings.Dictionaries in a single loop. An ordinary entry is turned into a dictionary by a SpellCheckerDictionaryProvider built from that very entry, so two ordinary entries give two independent results. A custom entry is different: the loop looks only at its IsCustomDictionary flag and then asks RichEditSpellCheckerCustomDictionaryHelper for the dictionary registered under customDictionaryGuid. Nothing else about the entry is used. Since the GUID is fixed for the whole constructor call, every custom entry resolves to the same registry lookup, and each non-null answer is added to spellChecker.Dictionaries.

That is harmless with one custom entry and wrong with two. Listing several is a reasonable configuration, because the custom dictionary is probably picked by culture before the GUID reaches this class, which only makes sense if the settings can hold more than one. In that situation the loop does not load the other custom dictionaries; it loads the chosen one again. The checker then probably consults the same word list twice, and the same suggestion could take up two of the places allowed by SuggestionCount. I have not confirmed how the checker merges suggestions, but the repeated Add is plain from the loop and is worth removing either way.

Take settings that list an ordinary dictionary R, then a custom English entry, then a custom German entry, with a GUID registered for the English dictionary C. Today the loop adds R, C and C. With the new lines it adds R and C. If the GUID is Guid.Empty, the lookup yields null, so today both custom entries are skipped and only R is added. The new lines also end with only R, and the registry is asked once instead of twice.

The fix I want is a flag local to the loading loop: the first custom entry sets it and goes through the lookup, and any later custom entry is passed over. The flag is set before the lookup result is known. That is deliberate, because a second lookup with the same GUID within the same loop has no reason to give a different answer, so an unregistered GUID needs no retry.

I considered asking spellChecker.Dictionaries whether it already contains the dictionary. That would rest on how the collection compares its items, and it would also alter the handling of ordinary entries if two of them ever compared as equal. Another option is to take custom entries out of the loop and add the registered dictionary at the end. That moves it behind ordinary dictionaries listed after it, and the order may influence which suggestions come first. Building a provider for each remaining custom entry would be worse still: it would load dictionaries that were not chosen for this check. Keeping the position of the first custom entry avoids all of this.

With the flag in place the loop carries enough logic of its own that I would rather not leave it at the tail of SetSettings, after the option assignments. I move it to LoadDictionaries, called by the constructor directly after SetSettings, so options are still applied before any dictionary is loaded. Resolving one entry goes to GetDictionary, where the comment about the registry and the null result belongs. SetSettings then has no use for the GUID and loses that parameter. It is private, so nothing outside the class is affected, and the public constructor keeps its signature.

CheckSpellingCommand creates a controller for a check and disposes it afterwards, so the duplicate load is paid again on every such command. That caller needs no change. The header comment should say that the custom dictionary is added once, since that is now a rule of the class and not an accident of the configuration.

A test should use settings with two custom entries and a registered custom dictionary, check a misspelling close to a word that only that dictionary holds, and assert that the word appears exactly once among the suggestions. A second case should confirm that a word from the custom dictionary is still accepted when two custom entries are present. A third should use an unregistered GUID with two custom entries and show that checking still works from the ordinary dictionary alone.

@@ -2,7 +2,8 @@
  * Runs a web spell checker over a text and returns each problem it reports as a Hashtable holding
  * the error type, word, suggestions, start and length. The constructor configures the checker once
  * from the rich edit settings and loads its dictionaries. These include the custom dictionary,
- * found by GUID in the shared registry. CheckSpelling can then be called repeatedly. Errors are
+ * found by GUID in the shared registry and added once, however many custom entries the settings
+ * list. CheckSpelling can then be called repeatedly. Errors are
  * gathered by event handlers that are attached only while Check runs and that write into a list
  * field created fresh for each call. Dispose releases the checker.
  */
@@ -24,7 +25,8 @@
 		List<System.Collections.Hashtable> spellingErrorInfoList;
 		public RichEditSpellCheckerController(ASPxRichEditSpellCheckerSettings settings, Guid customDictionaryGuid) {
 			spellChecker = new WebSpellChecker();
-			SetSettings(settings, customDictionaryGuid);
+			SetSettings(settings);
+			LoadDictionaries(settings, customDictionaryGuid);
 		}
 		/// <summary>
 		/// Returns the list filled during this call. A text with no reported errors gives an empty
@@ -34,7 +36,7 @@
 			CheckText(textToCheck);
 			return spellingErrorInfoList;
 		}
-		void SetSettings(ASPxRichEditSpellCheckerSettings settings, Guid customDictionaryGuid) {
+		void SetSettings(ASPxRichEditSpellCheckerSettings settings) {
 			spellChecker.LevenshteinDistance = settings.LevenshteinDistance;
 			spellChecker.SuggestionCount = settings.SuggestionCount;
 			// A null settings culture falls back to InvariantCulture, the same rule
@@ -48,15 +50,32 @@
 			spellChecker.OptionsSpelling.IgnoreUpperCaseWords = settings.OptionsSpelling.IgnoreUpperCaseWords ? DefaultBoolean.True : DefaultBoolean.False;
 			spellChecker.OptionsSpelling.IgnoreUri = settings.OptionsSpelling.IgnoreUri ? DefaultBoolean.True : DefaultBoolean.False;
 			spellChecker.OptionsSpelling.IgnoreWordsWithNumbers = settings.OptionsSpelling.IgnoreWordsWithNumbers ? DefaultBoolean.True : DefaultBoolean.False;
+		}
+		/// <summary>
+		/// Adds the dictionaries in the order of the settings. The settings can list several custom
+		/// entries, but they all resolve to the one dictionary registered under the GUID, so only
+		/// the first custom entry is used.
+		/// </summary>
+		void LoadDictionaries(ASPxRichEditSpellCheckerSettings settings, Guid customDictionaryGuid) {
+			bool customDictionaryProcessed = false;
 			foreach(WebDictionary webDictionary in settings.Dictionaries) {
-				// The custom dictionary is taken from the process-wide registry by GUID rather
-				// than built from the settings. An unregistered GUID such as Guid.Empty yields
-				// null, and null dictionaries are skipped below.
-				ISpellCheckerDictionary dictionary = (webDictionary.IsCustomDictionary) ? RichEditSpellCheckerCustomDictionaryHelper.GetDictionary(customDictionaryGuid) :
-					new SpellCheckerDictionaryProvider(webDictionary).GetDictionary();
+				if(webDictionary.IsCustomDictionary) {
+					if(customDictionaryProcessed)
+						continue;
+					customDictionaryProcessed = true;
+				}
+				ISpellCheckerDictionary dictionary = GetDictionary(webDictionary, customDictionaryGuid);
 				if(dictionary != null)
 					spellChecker.Dictionaries.Add(dictionary);
 			}
+		}
+		ISpellCheckerDictionary GetDictionary(WebDictionary webDictionary, Guid customDictionaryGuid) {
+			// The custom dictionary is taken from the process-wide registry by GUID rather
+			// than built from the settings. An unregistered GUID such as Guid.Empty yields
+			// null, and LoadDictionaries skips null dictionaries.
+			if(webDictionary.IsCustomDictionary)
+				return RichEditSpellCheckerCustomDictionaryHelper.GetDictionary(customDictionaryGuid);
+			return new SpellCheckerDictionaryProvider(webDictionary).GetDictionary();
 		}
 		void CheckText(string text) {
 			spellingErrorInfoList = new List<System.Collections.Hashtable>();
